When someone edits a term's word and picks another matching mode from the drop-down, the boundary they placed by hand is overwritten and cannot be recovered. An accidental click on the expand or shrink button also has to be worked out and reversed by eye. Let users step back and forward through their changes to the boundary and matching mode, with Ctrl+Z and Ctrl+Y inside the editor, and let the host program do the same and know when it is possible. Loading another term or switching the tool or mode set starts afresh. Listeners must hear about restored states as they hear about ordinary changes.

The state a user edits here is two values: where the variable part starts, held by `ctlViewer.VariablePartStart`, and the matching mode selected in the drop-down. The two click handlers move the first and then let the drop-down follow through `UpdateComboBox`. `OnMatchingModeChanged` goes the other way and calls `UpdateMorphologyEditor(matchingMode, true)`. In both directions the new value replaces the old one, and nothing keeps what was there before.

The loss is plainest for the exact and fuzzy modes. That branch of `UpdateMorphologyEditor` assigns -1 to `VariablePartStart`, because those modes have no variable part. The assignment is right for the mode, but it also destroys a position that may have taken several clicks to find. Picking the custom mode again cannot bring it back, because by then only -1 remains to work from.

Take the text "houses" with the boundary at 4 and the custom mode, then choose the exact mode. Under the present lines the boundary becomes -1, listeners get `Changed`, and the 4 exists nowhere. Under the new lines the pair of 4 and custom goes onto the undo stack before `Changed` is raised, and the recorded current state is -1 with exact. Ctrl+Z then moves that current pair to the redo stack, selects custom and assigns 4 again. Ctrl+Y returns to -1 and exact.

A narrower remedy would be to remember one custom position and put it back when custom is selected again. I decide against it for two reasons. It would change what selecting custom gives today, which callers may rely on, and it would do nothing for a mistaken click on a button. A history leaves every forward step with its present result and only adds a way back.

What to store is a small question with a real answer. A history of finished terms would be heavier and would have to go through loading again, which raises its own events and resets the control. The boundary and the mode are enough, because the viewer's text does not change while one term is being edited. A small immutable struct with those two values therefore suits the purpose, kept in two stacks.

The handler for the drop-down has a catch: when it runs, the list already shows the new mode, so the old one can no longer be read from the control. That is why I keep `_currentState`, the last recorded pair. `RecordState` compares the controls with it, pushes it when something differs, clears the redo steps and stores the new pair. The same method then serves the buttons, the drop-down and `SetMatchingMode`.

The comparison also matters for `SetMatchingMode`. Selecting the entry there probably fires the selection handler first, so one call may pass through `RecordState` twice. The second pass finds the same pair and does nothing, which keeps one call to one step at most. It also means that a click at a limit, where neither the boundary nor the mode moves, leaves no empty step behind.

Recording has to come before `OnChanged` in each place. A listener that asks `CanUndo` from its `Changed` handler should get an answer that includes the change it is being told about. The main window already listens to `Changed`, and restoring a state raises that same event, so whatever it derives from the editor follows an undo without extra work there.

Restoring is itself a change made in code, so `_ignoreControlEvents` must be set while the drop-down is reselected. Otherwise the handler would treat the restored mode as a fresh choice, move the boundary by its own rule and record a new step in the middle of the undo. I put the flag in a try and finally, so an exception cannot leave the handler switched off. The boundary is assigned directly, and `UpdateMorphologyEditor` is called with false so that it leaves that boundary alone. The shrink button is refreshed afterwards, since its state depends on the boundary.

The history belongs to one loaded term. `SetTerm` empties it both when a term is displayed and when null clears the control, because old positions mean nothing for other text. Changing `CatTool` or `UseBasicMatchingModes` empties it too, since a recorded mode may be absent from the rebuilt list. I place those resets in the two property setters and not in `UpdateMatchingTypes`, so that a caller who only refreshes list labels does not cost the user their steps. Before any term is loaded, `RecordState` returns at once.

For the keyboard, `ProcessCmdKey` on the control is the natural place, as Windows Forms passes command keys up from whichever inner control has the focus. I take Ctrl+Z and Ctrl+Y only when there is a step to go to. With none, the key goes on to the base class, so a shortcut in the surrounding window still gets its turn.

A host that wants its own undo buttons needs to know when to enable them. `Changed` is not enough, because clearing the term or switching the tool can empty the history without raising it. I therefore add `HistoryChanged`, raised when a step is recorded, taken or discarded. When a reset finds both stacks empty it stays silent, so loading one term after another without editing produces no extra events. The other public additions are `Undo`, `Redo`, `CanUndo` and `CanRedo`; calling either method with nothing to do has no effect.

I leave the number of steps without a limit. Each entry is two small values, and the stacks are emptied at every load, so they grow only with the clicks made on one term. I also keep each click and each selection as its own step instead of joining a run of clicks, since a user who goes one click too far wants exactly that one back.

Tests should load a term with a known marker, change the mode to exact, undo, and check that `GetTerm` gives the original text and `GetMatchingMode` the original mode, then redo and check the exact state again. Further cases should show that a new change after an undo clears `CanRedo`, that a second `SetTerm`, a null term and a switch of `UseBasicMatchingModes` each leave `CanUndo` false, and that refreshing the labels keeps it true. One more should count `Changed`, expecting exactly one for each undo. The exact boundary after an expand click depends on the viewer's own limits, so such a test should compare with the value read before the click and not with a fixed number.

@@ -7,9 +7,12 @@
  * follow each other: UpdateComboBox derives the mode from the boundary, while
  * UpdateMorphologyEditor moves the boundary to suit a chosen mode, and _ignoreControlEvents stops
  * the selection handler from reacting to selections made in code. CatTool must be set before
- * SetTerm, and changing it or UseBasicMatchingModes rebuilds the list of modes.
+ * SetTerm, and changing it or UseBasicMatchingModes rebuilds the list of modes. Undo and Redo
+ * step through the boundary and mode changes made to the loaded term; SetTerm and a change of
+ * either of those two properties empty that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -68,6 +71,19 @@
 		/// Side length in pixels of both details pictures, also used by InitializeComponent.
 		/// </summary>
 		private const int DetailsIconSize = 20;
+		/// <summary>
+		/// The states that preceded each recorded change of the loaded term, newest on top.
+		/// </summary>
+		private readonly Stack<EditorState> _undoStates = new Stack<EditorState>();
+		/// <summary>
+		/// The states left by Undo, newest on top; recording a new change empties it.
+		/// </summary>
+		private readonly Stack<EditorState> _redoStates = new Stack<EditorState>();
+		/// <summary>
+		/// The state last recorded or restored. It is kept because the drop-down already shows the
+		/// new mode when its handler runs, so the old one cannot be read from the control.
+		/// </summary>
+		private EditorState _currentState;
 		#endregion Fields
 
 		#region Constructor
@@ -138,6 +154,8 @@
 				_tool = value;
 				// The rebuilt list keeps the selected mode where the new list contains it.
 				UpdateMatchingTypes();
+				// Recorded modes may be missing from the new list.
+				ResetHistory();
 			}
 		}
 		#endregion Public Properties
@@ -152,6 +170,7 @@
 			{
 				ClearTerm();
 				_termText = null;
+				ResetHistory();
 				return;
 			}
 			if (!Enum.IsDefined(typeof(JaldeNia.CAT.FlatTermbases.FlatTbMatchingMode), matchingMode))
@@ -163,6 +182,8 @@
 			// processable word.
 			_termText = term;
 			DisplayTerm(term, matchingMode, termInfo);
+			// The loaded state is where the history of this term begins.
+			ResetHistory();
 			// Raised after every successful load, even if the shown state did not change.
 			OnChanged();
 		}
@@ -194,8 +215,61 @@
 				// false leaves the viewer's boundary where it is; only the fuzzy icon state is
 				// updated.
 				UpdateMorphologyEditor(matchingMode, false);
+				// Adds nothing if the selection handler has already recorded this state.
+				RecordState();
 				OnChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets a value specifying whether there is a change of the boundary or the matching mode
+		/// that <see cref="Undo"/> can take back.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUndo
+		{
+			get
+			{
+				return _undoStates.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value specifying whether there is an undone change that <see cref="Redo"/> can
+		/// apply again.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRedo
+		{
+			get
+			{
+				return _redoStates.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Restores the boundary and the matching mode that preceded the last change. Does nothing
+		/// if <see cref="CanUndo"/> is false.
+		/// </summary>
+		public void Undo()
+		{
+			if (!this.CanUndo)
+				return;
+
+			_redoStates.Push(_currentState);
+			RestoreState(_undoStates.Pop());
+		}
+
+		/// <summary>
+		/// Applies the last undone change again. Does nothing if <see cref="CanRedo"/> is false.
+		/// </summary>
+		public void Redo()
+		{
+			if (!this.CanRedo)
+				return;
+
+			_undoStates.Push(_currentState);
+			RestoreState(_redoStates.Pop());
 		}
 		#endregion
 		#region TME extension methods
@@ -335,6 +409,8 @@
 
 				_useBasicMatchingModes = value;
 				UpdateMatchingTypes();
+				// Recorded modes may be missing from the new list.
+				ResetHistory();
 			}
 		}
 
@@ -354,6 +430,22 @@
 		}
 
 		public event EventHandler<EventArgs> Changed;
+
+		/// <summary>
+		/// Raises the <see cref="HistoryChanged"/> event.
+		/// </summary>
+		protected virtual void OnHistoryChanged()
+		{
+			EventHandler<EventArgs> handler = HistoryChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs when a step is recorded, undone, redone or discarded, so that a host can update
+		/// its own undo and redo commands from <see cref="CanUndo"/> and <see cref="CanRedo"/>.
+		/// </summary>
+		public event EventHandler<EventArgs> HistoryChanged;
 		#endregion Events
 
 		#region Event Handlers
@@ -365,6 +457,8 @@
 			EnableDisableShrinkButton();
 			// The drop-down then follows the new boundary.
 			UpdateComboBox();
+			// Recorded before Changed is raised, so its handlers see an up-to-date CanUndo.
+			RecordState();
 
 			if (oldStart != this.ctlViewer.VariablePartStart)
 				OnChanged();
@@ -376,6 +470,7 @@
 			this.ctlViewer.ShrinkVariablePart();
 			EnableDisableShrinkButton();
 			UpdateComboBox();
+			RecordState();
 
 			if (oldStart != this.ctlViewer.VariablePartStart)
 				OnChanged();
@@ -437,6 +532,28 @@
 			// The width is kept and the height is set to the computed one.
 			this.ClientSize = new Size(this.ClientSize.Width, height);
 			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Z and Ctrl+Y while the focus is on any of the inner controls.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys are taken only when there is a step to go to; otherwise they are passed on,
+			// so that a shortcut of the surrounding window can still use them.
+			if (keyData == (Keys.Control | Keys.Z) && this.CanUndo)
+			{
+				Undo();
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Y) && this.CanRedo)
+			{
+				Redo();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion Overrides
 
@@ -851,7 +968,8 @@
 				else if (matchingMode == JaldeNia.CAT.FlatTermbases.FlatTbMatchingMode.NoPrefix ||
 					matchingMode == JaldeNia.CAT.FlatTermbases.FlatTbMatchingMode.Prefix)
 				{
-					// Exact and fuzzy modes have no variable part.
+					// Exact and fuzzy modes have no variable part. The boundary dropped here can be
+					// brought back only by Undo.
 					this.ctlViewer.VariablePartStart = -1;
 				}
 
@@ -897,9 +1015,98 @@
 			JaldeNia.CAT.FlatTermbases.FlatTbMatchingMode matchingMode = (JaldeNia.CAT.FlatTermbases.FlatTbMatchingMode)ListHelpers.GetSelectedItemData(
 				this.cboMatching, 0);
 			UpdateMorphologyEditor(matchingMode, true);
+			RecordState();
 			OnChanged();
 		}
+
+		private EditorState CaptureState()
+		{
+			return new EditorState(this.ctlViewer.VariablePartStart, GetMatchingMode());
+		}
+
+		private void RecordState()
+		{
+			// Without a term there is no loaded state to step back to.
+			if (_termText == null)
+				return;
+
+			// An unchanged state is not a step: a click at a limit, or a second call for the same
+			// change, must not leave an undo that does nothing.
+			EditorState state = CaptureState();
+			if (state.IsSameAs(_currentState))
+				return;
+
+			_undoStates.Push(_currentState);
+			// A new change replaces whatever had been undone before it.
+			_redoStates.Clear();
+			_currentState = state;
+			OnHistoryChanged();
+		}
+
+		private void RestoreState(EditorState state)
+		{
+			try
+			{
+				// Set while selecting, because the handler would otherwise move the boundary to
+				// suit the restored mode and record that as a new change.
+				this._ignoreControlEvents = true;
+				ListHelpers.SelectItemByItemData(cboMatching, (int)state.MatchingMode, false);
+				this.ctlViewer.VariablePartStart = state.VariablePartStart;
+				// false: the boundary has just been restored; only the fuzzy icon has to follow.
+				UpdateMorphologyEditor(state.MatchingMode, false);
+			}
+			finally
+			{
+				this._ignoreControlEvents = false;
+			}
+
+			EnableDisableShrinkButton();
+
+			// Read back from the controls, so the next comparison uses what they really hold.
+			_currentState = CaptureState();
+			OnHistoryChanged();
+			OnChanged();
+		}
+
+		private void ResetHistory()
+		{
+			bool hadHistory = this.CanUndo || this.CanRedo;
+
+			_undoStates.Clear();
+			_redoStates.Clear();
+			_currentState = CaptureState();
+
+			// Loading one term after another without editing raises nothing.
+			if (hadHistory)
+				OnHistoryChanged();
+		}
 		#endregion Private Methods
+
+		#region EditorState Struct
+		/// <summary>
+		/// The two values a user can change for a loaded term. The viewer's text is not included,
+		/// because it stays the same until another term is loaded.
+		/// </summary>
+		private struct EditorState
+		{
+			/// <summary>
+			/// Start of the variable part; -1 means there is no boundary.
+			/// </summary>
+			public readonly int VariablePartStart;
+			public readonly JaldeNia.CAT.FlatTermbases.FlatTbMatchingMode MatchingMode;
+
+			public EditorState(int variablePartStart, JaldeNia.CAT.FlatTermbases.FlatTbMatchingMode matchingMode)
+			{
+				this.VariablePartStart = variablePartStart;
+				this.MatchingMode = matchingMode;
+			}
+
+			public bool IsSameAs(EditorState other)
+			{
+				return this.VariablePartStart == other.VariablePartStart && this.MatchingMode == other.MatchingMode;
+			}
+		}
+		#endregion EditorState Struct
 
 		#region UiStrings Class
 		/// <summary>
